The border result info stores its dash style, dash cap and line caps as plain integers. Two swapped arguments still compile, and so does any stray number. Such a bad value is stored without complaint and only causes trouble later, when the border is painted or read back.

Two things are wanted. Code inside the assembly should be able to build this info from the real drawing enumerations, so the compiler catches mix-ups. Anyone reading the info should get those enumerations back without casting. Integers that match no defined value should be refused when the info is created. The existing integer members must keep working unchanged.

The class is a small immutable holder. It has six private fields, read-only `X_` properties over them, and one internal constructor. That constructor takes `int dashStyle, int width, int dashCap, Color borderColor, int startLineCap, int endLineCap` and copies each argument into its field. The comment inside the constructor already admits the weakness: most parameters are plain ints, so two swapped arguments compile and go unnoticed. Nothing in the constructor looks at the values at all, so any integer is accepted for any slot.

The root cause is that the real meaning of these numbers lives in `System.Drawing.Drawing2D`. The dash style is a `DashStyle`, the dash cap a `DashCap`, and both line caps are `LineCap`. The class throws that type information away at the boundary. In the program, the control that builds the info casts enum selections down to int, and the readers cast them straight back to `DashStyle`, `DashCap` and `LineCap` before handing them to a pen. Every consumer repeats the same casts. A wrong integer travels all the way to the pen before anything can object.

I want to fix this from two sides. The first is a second internal constructor that takes `DashStyle`, `DashCap` and `LineCap` parameters and chains to the integer one. A caller that has the enums in hand can then pass them directly, and a swapped dash cap and line cap becomes a compile error. The width stays an int because that is what it is. The second side is typed read accessors, `PenDashStyle`, `PenDashCap`, `PenStartCap` and `PenEndCap`, which return the stored values as their enumerations. New code then needs no casts.

I choose those names on purpose, rather than naming the properties after their types, such as a property called `DashStyle`. C# allows a member to share its type's name, but inside this class it would make every cast to `DashStyle` harder to read. The `Pen` prefix also says what the values are for. The existing `X_` properties stay exactly as they are, because the program and its tests read them and compare them against enum values after casting.

The typed constructor does not cover callers that keep using integers, and the existing call site does. For those I add a check in the integer constructor. Each of the four style arguments is tested with `Enum.IsDefined` against its enumeration. If the value is not defined, an `ArgumentOutOfRangeException` is thrown that names the parameter and carries the rejected value. A small private static helper, `CheckDefined`, does the test so the four checks read as four lines. Because the typed constructor chains to the integer one, both paths go through the same check and the same assignments.

Here is an example with the values the tests use: `DashStyle.DashDotDot` (4), width 7, `DashCap.Round` (2), `Color.Red`, `LineCap.Triangle` (3) and `LineCap.ArrowAnchor` (20). All four style integers are defined, so today and afterwards the instance reports exactly the same six values. Now suppose a caller swaps width and dash cap and passes 4, 2, 7, Red, 3, 20. Today that instance reports width 2 and dash cap 7, and the failure probably surfaces only when 7 is cast to `DashCap` and assigned to a pen during painting. With the check, construction throws an `ArgumentOutOfRangeException` for `dashCap` with the value 7, at the line that made the mistake.

The check cannot catch every swap, and the comment has to be honest about that. If width is 0 and the dash cap is Triangle (3), swapping them gives width 3 and dash cap 0. That is `DashCap.Flat`, a defined value, so it passes. Only the typed constructor makes that kind of slip impossible. The comment in the constructor is rewritten to say that stray and out-of-range integers now fail early. It no longer claims that swaps go unnoticed, but it does not promise more than the check gives.

I deliberately leave width unchecked. The current constructor imposes no rule on it. The value comes from a numeric control whose bounds are set elsewhere. Any limit I invent here could reject something the control legitimately produces today. The colour is not checked either, since any `Color` is a valid border colour.

The value tested against is the integer, boxed as `object`. `Enum.IsDefined` accepts a boxed value of the enum's underlying type, which is int for all three enumerations, so no conversion is needed. One subtlety of `LineCap` is that its defined values are sparse: the anchor caps sit at 0x10 and up, and `Custom` is 0xff. A range check would be wrong, while `IsDefined` handles the gaps exactly. It does let through flag-like members such as `AnchorMask`, because they are defined. I accept that, since the aim is to reject numbers that mean nothing, not to second-guess the enumeration.

Several comments become false and need mending. The comment on `X_DashStyle` speaks of "the constructor, which is internal". There are now two constructors, both internal, and both still the only writers of the fields, so the immutability claim still holds in the plural. The comment about the Red field default says it is always replaced because this is the only constructor. That stays true because every construction funnels through this body, so I reword it to say that. The constructor's XML doc gains an exception entry, and the file gains `using System;` for `Enum`, `Type` and the exception, plus `using System.Drawing.Drawing2D;` for the enumerations.

Overload resolution deserves a thought. The existing call passes explicit int casts, so it binds to the integer constructor as before. Even a call with literal zeros, which could implicitly convert to an enum, prefers the identity conversion to int, so no existing call silently switches constructors. Nothing about the public surface is removed or renamed. Since both constructors are internal, only this assembly sees the new one.

A test should pin down three behaviours. First, the tests' existing argument set still yields the same `X_` values. Second, the typed constructor and the typed accessors round-trip `DashDotDot`, `Round`, `Triangle` and `ArrowAnchor`, and the typed accessors agree with the cast `X_` values. Third, an undefined integer in each of the four style slots throws `ArgumentOutOfRangeException` whose `ParamName` matches the slot. The 4, 2, 7 swap case makes a good concrete example. Later, the control that builds the info could probably move to the typed constructor, but that belongs to its own file.

@@ -1,6 +1,8 @@
 namespace CustomControl.BorderControl {
 
+    using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     /// <summary>
     /// BorderControlResultInfo class.  Holds the data relating to the border setup.
@@ -42,7 +44,7 @@
         /// </summary>
         /// <value>The X_ dash style.</value>
         public int X_DashStyle {
-            // The fields are written only in the constructor, which is internal, so instances come
+            // The fields are written only in the constructors, which are internal, so instances come
             // only from this assembly and never change afterwards.
             get { return _dashStyle; }
         }
@@ -88,6 +90,38 @@
         }
 
         /// <summary>
+        /// Gets the dash style as a typed value.
+        /// </summary>
+        /// <value>The dash style.</value>
+        public DashStyle PenDashStyle {
+            get { return (DashStyle)_dashStyle; }
+        }
+
+        /// <summary>
+        /// Gets the dash cap as a typed value.
+        /// </summary>
+        /// <value>The dash cap.</value>
+        public DashCap PenDashCap {
+            get { return (DashCap)_dashCap; }
+        }
+
+        /// <summary>
+        /// Gets the start line cap as a typed value.
+        /// </summary>
+        /// <value>The start line cap.</value>
+        public LineCap PenStartCap {
+            get { return (LineCap)_startLineCap; }
+        }
+
+        /// <summary>
+        /// Gets the end line cap as a typed value.
+        /// </summary>
+        /// <value>The end line cap.</value>
+        public LineCap PenEndCap {
+            get { return (LineCap)_endLineCap; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BorderControlResultInfo"/> class.
         /// </summary>
         /// <param name="dashStyle">The dash style.</param>
@@ -96,18 +130,50 @@
         /// <param name="borderColor">Color of the border.</param>
         /// <param name="startLineCap">The start line cap.</param>
         /// <param name="endLineCap">The end line cap.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A style or cap value is not defined in its enumeration.</exception>
         internal BorderControlResultInfo(int dashStyle, int width, int dashCap, Color borderColor, int startLineCap, int endLineCap) {
             // Callers pass dashStyle, width, dashCap, color, startLineCap, endLineCap in that
-            // order; most are plain ints, so two swapped arguments still compile and go unnoticed.
+            // order; most are plain ints, so each style value is checked against its enumeration
+            // and stray or swapped-in numbers fail here rather than when the border is painted.
             // The order of these assignments has no effect.
+            CheckDefined(typeof(DashStyle), dashStyle, "dashStyle");
+            CheckDefined(typeof(DashCap), dashCap, "dashCap");
+            CheckDefined(typeof(LineCap), startLineCap, "startLineCap");
+            CheckDefined(typeof(LineCap), endLineCap, "endLineCap");
             _dashCap = dashCap;
             _width = width;
             _dashStyle = dashStyle;
-            // This always replaces the Red field default, since this is the only constructor, so
+            // This always replaces the Red field default, since every constructor ends up here, so
             // an instance never reports Red unless the caller passed it.
             _borderColor = borderColor;
             _startLineCap = startLineCap;
             _endLineCap = endLineCap;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BorderControlResultInfo"/> class from typed values.
+        /// </summary>
+        /// <param name="dashStyle">The dash style.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="dashCap">The dash cap.</param>
+        /// <param name="borderColor">Color of the border.</param>
+        /// <param name="startLineCap">The start line cap.</param>
+        /// <param name="endLineCap">The end line cap.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A style or cap value is not defined in its enumeration.</exception>
+        internal BorderControlResultInfo(DashStyle dashStyle, int width, DashCap dashCap, Color borderColor, LineCap startLineCap, LineCap endLineCap)
+            : this((int)dashStyle, width, (int)dashCap, borderColor, (int)startLineCap, (int)endLineCap) {
+        }
+
+        /// <summary>
+        /// Throws when the value is not defined in the given enumeration.
+        /// </summary>
+        /// <param name="enumType">The enumeration type.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">Name of the parameter being checked.</param>
+        private static void CheckDefined(Type enumType, int value, string paramName) {
+            if (!Enum.IsDefined(enumType, value)) {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a defined " + enumType.Name + " value.");
+            }
+        }
     }
 }
